The restart-mode list cannot scroll. It always draws every mode, starting at the top of the control. With more modes than fit, the lower rows run off the bottom or over the "reset safety controller" checkbox. Navigate already tracks a scroll position, but nothing uses it when drawing, and the row count it depends on is never worked out from the control's size.

The list should show only the rows that fit above the checkbox, or above the bottom edge when there is no checkbox. It should keep the selected mode on screen in every navigation case, including resizes and font changes. It should also show when more modes sit above or below the visible part.

The control keeps two pieces of scroll state, _topLine and _visibleLines, and Navigate works hard to keep them right. DoDrawGraphics ignores both. Its first loop places row i at (i + 1) * rowHeight. Its second loop walks every index from 0 to _restartModes.Count. So the window that Navigate maintains has no effect on what the user sees.

Take a control 192 px high with 16 px text, so rowHeight is 21. With eight modes, the rows sit at Y = 21, 42, … 168. When _showFactoryReset is on, the checkbox row starts at 192 − 31 = 161, so the eighth row (Y 168 to 184) lands on the checkbox and its text.

SetVisibleLines is the only code that sets _visibleLines. It divides the whole client height by the text height and ignores two things: the 5 px added to each row's pitch and the empty first pitch. For the example that gives 192 / 16 = 12, even though only eight rows fit and only six fit once the checkbox is shown. As far as I can tell nothing calls it, so _visibleLines probably stays at zero. It would also divide by zero if it ran before FontSize had measured _charSize.

With _visibleLines at zero, the Down branch of the window logic fires on every move: _selectionIndex >= 0 + _topLine is always true. It then sets _topLine to _selectionIndex + 1, one past the selection, so the selection would leave the window the moment drawing honoured it. Fixing the draw code alone would therefore make things worse. The row count has to be right first.

The window logic also depends on direction, which fails when the skip over locked modes changes direction. Suppose PageDown lands on a locked last entry. Navigate then calls itself with Up, and the inner call only checks whether the selection went above _topLine. If _topLine was 0 and the selection ends on the second-to-last row, far below the window, nothing scrolls. SetRestartModes resets _selectionIndex but not _topLine, so a new list can start out scrolled.

I want one rule for the window: the selection must lie in [_topLine, _topLine + _visibleLines). Any move, of any kind, should scroll just enough to meet it. A small private EnsureSelectionVisible does this. If the selection is above the window, _topLine becomes the selection. If it is below, _topLine becomes selection − _visibleLines + 1. It then clamps _topLine to the range 0 to _restartModesLength − _visibleLines, so growing the control does not leave empty rows at the bottom while entries stay hidden above. Navigate calls it in place of the two direction-specific blocks, so the PageDown-then-Up case is covered. I leave the _topLine assignments in the wrap-around branches in place. They produce exactly what the helper would, and they keep that part of Navigate as it is.

SetVisibleLines becomes the place that turns geometry into a row count, using the same numbers DoDrawGraphics uses. The pitch is _charSize.Height + 5 and the rows start one pitch down. The bottom limit is the client height, less 1.5 pitches when the checkbox is shown, because that is where DoDrawGraphics puts the checkbox row. The count is (bottom − pitch) / pitch, with a floor of one so the selection can always be shown. For the example that is (192 − 21) / 21 = 8 rows without the checkbox and (161 − 21) / 21 = 6 with it. The sixth row then spans Y 126 to 142, clear of 161. Because the pitch always includes the 5 px, the old divide by zero cannot happen: before FontSize runs, the pitch is simply 5.

I could instead compute the count on every paint from rcClient. But Navigate needs the count before any paint happens, and the tests drive Navigate without ever drawing. So the count has to be stored. I recompute it wherever its inputs change: at the end of the constructor, in SetRestartModes (which can switch the checkbox on or off), in the FactoryReset setter (which forces the checkbox on), in the FontSize setter after measuring, and in OnResize. Each call ends with EnsureSelectionVisible, so a resize or font change that shrinks the window still keeps the selection on screen. SetVisibleLines reads ClientRectangle while drawing uses rcClient. These probably match, but whether the base class insets rcClient for the raised border still has to be checked. If it does, the count is slightly generous only near the border, and the floor of one keeps it safe.

In DoDrawGraphics the first loop now places row i at (i − _topLine + 1) * rowHeight, so the first visible entry takes the slot row 0 used to have. The second loop runs from _topLine up to min(Count, _topLine + _visibleLines). Positions for hidden rows are still measured and stored in radioArea but never drawn. Measuring every name is cheap for a handful of modes, and it keeps radioArea indexed by mode index, which the lock, circle and text code all rely on. I update the existing position comment: with _topLine at 0, row 2 is still at Y = 63.

Since rows can now be hidden, the user needs a cue. The left margin, the first pitch of width before the icon column, is empty today. I draw a small filled triangle there. It points up beside the first visible row when _topLine > 0, and down beside the last visible row when entries remain below. It uses _radioButtonFillBrush so it matches the selected dot, and FillPolygon with System.Drawing points, so no new imports are needed. The drawing is guarded by lastLine > _topLine, so a list that somehow became shorter than the cached count cannot index past radioArea.

In the checkbox example, navigating Down to index 6 gives _topLine = 6 − 6 + 1 = 1. Rows 1 to 6 are drawn at Y 21 to 126, with an up arrow beside row 1 at Y 21 and a down arrow beside row 6 because lastLine is 7 and the list has 8 entries. Under the old lines, all eight rows are drawn from Y 21 regardless of _topLine, and _topLine itself would be 7, one past the selection.

Callers see the same public surface: SetRestartModes, FactoryReset, Selected, Navigate, FontSize, ToggleVisible and ModelUpdated keep their signatures, and the selection rules do not change. Wrap-around, skipping locked modes and PageUp/PageDown land on the same indices as before, so the existing test expectations of WarmStart after Down and IStart after PageDown still hold. What changes is only the visible window and the arrows.

A test should pin down a few cases. With a short list, _topLine stays 0 and no arrow is drawn. With more modes than fit, Down past the last visible row scrolls by exactly one. PageDown onto a locked last entry leaves the selected entry inside the window. Turning FactoryReset on, or shrinking the control, reduces the window and scrolls so the selection stays visible. SetRestartModes on a scrolled control starts again at the top.

@@ -47,11 +47,12 @@
             // Starts hidden; ToggleVisible shows it.
             Visible = false;
             _lastWidth = Width;
+            SetVisibleLines();
         }
 
         /// <summary>
         /// The count is cached here, so the list must not change size afterwards. Selection returns
-        /// to the first entry whether or not that entry is granted.
+        /// to the first entry whether or not that entry is granted, and the list scrolls back to the top.
         /// </summary>
         public void SetRestartModes(List<RestartMode> restartModes, string resetSafetyControllerText, bool showFactoryReset)
         {
@@ -60,6 +61,9 @@
             _restartModes = restartModes;
             _restartModesLength = _restartModes.Count;
             _selectionIndex = 0;
+            _topLine = 0;
+            // The checkbox may have been switched on or off, which changes the room for the list.
+            SetVisibleLines();
             FireModelUpdated();
         }
 
@@ -78,9 +82,10 @@
             set
             {
                 // Setting this value always shows the checkbox, even if SetRestartModes turned it
-                // off.
+                // off. The checkbox row takes room from the list, so the window is recomputed.
                 _showFactoryReset = true;
                 _factoryReset = value;
+                SetVisibleLines();
                 FireModelUpdated();
             }
         }
@@ -132,14 +137,48 @@
                 {
                     graphics.Dispose();
                 }
+                SetVisibleLines();
                 Invalidate();
             }
         }
 
         private void SetVisibleLines()
         {
-            // Integer division counts only whole rows, e.g. 192 / 16 = 12.
-            _visibleLines = (ClientRectangle.Height / _charSize.Height);
+            // Rows are drawn one pitch apart starting one pitch below the top, using the same
+            // pitch as DoDrawGraphics. When the reset checkbox is shown, its row starts 1.5
+            // pitches above the bottom and the list has to stop before it.
+            int rowHeight = _charSize.Height + 5;
+            int listBottom = ClientRectangle.Height;
+            if (_showFactoryReset)
+            {
+                listBottom -= (int)(rowHeight * 1.5);
+            }
+
+            // Integer division counts only whole rows, e.g. (192 - 21) / 21 = 8 with a 21 px
+            // pitch. At least one row stays visible so the selection can always be shown.
+            _visibleLines = Math.Max((listBottom - rowHeight) / rowHeight, 1);
+            EnsureSelectionVisible();
+        }
+
+        private void EnsureSelectionVisible()
+        {
+            // Scrolls just far enough to keep the selection inside the window of _visibleLines
+            // rows starting at _topLine.
+            if (_selectionIndex < _topLine)
+            {
+                _topLine = _selectionIndex;
+            }
+            else if (_selectionIndex >= (_topLine + _visibleLines))
+            {
+                _topLine = _selectionIndex - _visibleLines + 1;
+            }
+
+            // Leaves no empty rows at the bottom while entries are hidden above.
+            int maxTopLine = _restartModesLength - _visibleLines;
+            if (_topLine > maxTopLine)
+                _topLine = maxTopLine;
+            if (_topLine < 0)
+                _topLine = 0;
         }
 
         public void Navigate(NavigationDirection direction)
@@ -189,23 +228,9 @@
                 return;
             }
 
-            // Keeps the selection inside the visible window of _visibleLines rows starting at
-            // _topLine.
-            if (direction == NavigationDirection.Down || direction == NavigationDirection.PageDown)
-            {
-                if (_selectionIndex >= (_visibleLines + _topLine))
-                {
-                    _topLine = _selectionIndex - _visibleLines + 1;
-                }
-            }
-
-            if (direction == NavigationDirection.Up || direction == NavigationDirection.PageUp)
-            {
-                if (_selectionIndex < (_topLine))
-                {
-                    _topLine = _selectionIndex;
-                }
-            }
+            // Keeps the selection inside the visible window whichever way it moved, including
+            // after a skip over a locked mode has reversed the direction.
+            EnsureSelectionVisible();
 
             FireModelUpdated();
         }
@@ -230,9 +255,10 @@
             {
                 for (int i = 0; i < _restartModes.Count; i++)
                 {
-                    // Rows start one pitch down, so row i is at (i + 1) * rowHeight. With 16 px
-                    // text, row 2 is at Y = 63.
-                    innerStart.Y = (i* rowHeight) + rowHeight;
+                    // Rows start one pitch down and the list is shifted up by _topLine rows, so
+                    // row i is at (i - _topLine + 1) * rowHeight. With 16 px text and _topLine 0,
+                    // row 2 is at Y = 63.
+                    innerStart.Y = ((i - _topLine) * rowHeight) + rowHeight;
                     innerStart.Width = Drawing.Drawing.MeasureStringEx(grfx, _restartModes[i].Name, Font).Width;
                     radioArea.Add(innerStart);
 
@@ -243,10 +269,12 @@
                 }
             }
 
-            /* Draw from the top. */
+            /* Draw the visible window, from _topLine down. */
             if (_restartModes != null)
             {
-                for (int i = 0; i < _restartModes.Count; i++)
+                // Only _visibleLines rows fit; the rest are reached by scrolling.
+                int lastLine = Math.Min(_restartModes.Count, _topLine + _visibleLines);
+                for (int i = _topLine; i < lastLine; i++)
                 {
                     if (!_restartModes[i].Granted)
                     {
@@ -285,6 +313,19 @@
                     innerStart.Offset(rowHeight, 0);
                     Drawing.Drawing.DrawText(grfx, _restartModes[i].Name, Font, GdiProxy.BlackBrush, innerStart, _stringFormat);
                 }
+
+                // Arrows in the left margin mark entries hidden above or below the window.
+                if (lastLine > _topLine)
+                {
+                    if (_topLine > 0)
+                    {
+                        DrawScrollArrow(grfx, radioArea[_topLine], rowHeight, true);
+                    }
+                    if (lastLine < _restartModes.Count)
+                    {
+                        DrawScrollArrow(grfx, radioArea[lastLine - 1], rowHeight, false);
+                    }
+                }
             }
 
             if (_showFactoryReset)
@@ -376,9 +417,33 @@
             return size + 3;
         }
 
+        /// <summary>
+        /// Draws a small triangle in the left margin beside a row, pointing towards hidden entries.
+        /// </summary>
+        /// <param name="gr">The graphics context to use</param>
+        /// <param name="row">The icon rectangle of the row the arrow sits beside</param>
+        /// <param name="rowHeight">The row pitch, which is also the margin width</param>
+        /// <param name="up">True to point up, false to point down</param>
+        private void DrawScrollArrow(Graphics gr, Rectangle row, int rowHeight, bool up)
+        {
+            int half = 4;
+            int centerX = row.X - rowHeight / 2;
+            int centerY = row.Y + row.Height / 2;
+            int tipY = up ? centerY - half : centerY + half;
+            int baseY = up ? centerY + half : centerY - half;
+            Point[] points = new Point[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX - half, baseY),
+                new Point(centerX + half, baseY)
+            };
+            gr.FillPolygon(_radioButtonFillBrush, points);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            SetVisibleLines();
             Invalidate();
         }
     }
